Array-initialization entries in parsed KRL declarations are not applied reliably. An entry that arrives before its array's declaration in the same batch cannot find the array. An entry for an array the name filter leaves out is still carried out. An entry that gives a CHAR array element a character or numeric constant writes an empty string, so the value is lost without notice.

Initializing a scope should not depend on where entries stand in the batch, should respect the filter for them, and should keep character and numeric values for CHAR elements. String constants must behave as they do today.

I start with how a batch is applied. InitializeScope walks the declarations once, in the order supplied, and hands each one to AddDeclarationToScope. The comment above the loop admits the consequence: an array-initialization entry only finds its array if that array's declaration came earlier. InitializeArrayMember asks the scope for the array straight away, so nothing gives the entry a second chance.

Take a batch holding an entry that sets A[2] to 7, followed by the declaration of a three-element INT array A. Under the present loop the entry runs first and asks the scope for A before this batch has allocated it. At best that lookup fails, probably with an exception. If an enclosing scope happens to have an A, the lookup may even reach that one, which is worse because it would go unnoticed; whether lookups fall through to enclosing scopes still has to be checked. With the new ordering the array is allocated first and the entry then writes 7 into the A this batch declared.

The second gap is the filter. Its documentation says it takes an identifier's name and returns true if the identifier should be included on initialization, and the header says it limits what gets allocated. InitializeArrayMember never consults it. If the filter rejects A, the entry for A[2] still goes to the scope looking for an array that this initializer has deliberately not created. The sensible reading of the filter is that an excluded array is excluded together with its element values, so the entry should be skipped before any lookup.

The third gap is in GetStringValue. For an array whose element type is CHAR, the constant is returned only when it is a string, and everything else becomes string.Empty. If the constant for NAME[2] is the character B rather than a one-letter string, the present expression fails its string test and the array receives an empty string. The new version recognises the char, converts it and passes "B". An integer 65 should likewise arrive as "A", since that is its character code.

For the ordering I sort the batch into three stages: type definitions, then variables and signals, then array elements. LINQ's OrderBy is a stable sort, so two declarations in the same stage keep the relative order they were supplied in. That matters because two entries for the same element should still resolve to the later one, and repeated variable declarations should reach the scope in the sequence they do today.

The obvious smaller alternative is to hold back only the array entries and leave everything else in place. I prefer to move types to the front as well. A variable initialized from an aggregate, or one that takes a default value, probably needs its struct type to be known in the scope, so a type declared after its first use is the same weakness in another guise. Once there is a stage function, covering types costs two case labels and no additional pass over the batch.

Another route is to retry entries whose array is missing after the loop ends. I reject it because it would have to tell a missing array from any other failure, and it would still write into the wrong array if a lookup succeeded elsewhere. Deciding the order up front avoids both problems and leaves errors to surface from the place where they occur.

The stage function tests for a variable declaration first, as the dispatch in AddDeclarationToScope does, so an object that satisfied several of these interfaces would be staged by the same role it is later handled under. Signals and anything unrecognised, including a null element, fall into the middle stage. Staging never rejects a declaration; it only decides when that declaration is handed on.

There is a visible side effect to accept. OrderBy reads the whole sequence before the first declaration is applied, whereas the present loop pulls one at a time. A lazy sequence that throws halfway now leaves the scope untouched instead of partly filled. Likewise, if one declaration fails, the set already applied may differ from today's, because the stages come first. I see neither as something to preserve, but both belong in the review.

AddDeclarationToScope stays immediate. It handles a single declaration and has no batch to reorder, and the global scope builder calls it one declaration at a time with its own default value provider, so ordering there remains that caller's responsibility. I say so in its documentation, because otherwise a reader could assume that the staging applies on both routes. The filter rule and the CHAR handling sit below it, so they do apply to single calls too.

For the CHAR conversion I reuse ConvertValue and give it the array's element type, so an element follows the same rules as other constants converted to a base type. Writing a separate cast here would risk the two drifting apart, for instance on how a REAL is rounded. The price is that a number with no character code, such as -1, now probably fails with an overflow where it used to be swallowed into an empty string. I consider that better than quietly losing the value. The conversion needs the instance method, so GetStringValue stops being static.

I limit the new conversion to char, int and double. A boolean, a null or an aggregate has no clear meaning as a character, and turning those into errors goes further than the need, so they keep yielding an empty string. A string constant is returned untouched, so text such as "ABC" reaches SetValue exactly as before, through the same string argument and the same indices.

InitializeArrayMember is worth tidying while its logic changes, because it works out the indices separately in all three of its paths. I compute them once and arrange the paths as a flat choice: a declared type that is not ArrayOf, a CHAR element type, and any other element type. The SetValue calls keep a string argument for CHAR and an object otherwise, so the overload chosen in each path should stay the same. The filter check comes ahead of the lookup; putting it afterwards would still fail for the very arrays it is meant to skip.

Tests should pin the order first: an entry supplied before its array yields the same element value as the usual order, and two entries for one element leave the later value. A filter that rejects A should mean an entry for A neither throws nor changes an A reachable from the scope. For CHAR arrays, a char B, an integer 65 and a string "ABC" each need a case, along with a boolean that still gives an empty string. A struct declared after a variable that uses it completes the set. The header and the filter's documentation also have to change, since both currently describe the old rules.

@@ -4,8 +4,9 @@
  * Array-initialization entries write single elements of arrays that are already in the scope.
  * GetValue turns constant initializers into runtime values: it builds aggregates and enum values
  * directly and otherwise converts the constant to the declared base type through ConvertValue. A
- * name filter limits which identifiers get allocated, and declarations take effect in the order
- * they are supplied.
+ * name filter limits which identifiers get allocated and which arrays get their elements written.
+ * A batch of declarations takes effect in stages: types first, then variables and signals, then
+ * array elements. Within a stage the supplied order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,24 @@
         private readonly IMemoryScope scope;
 
         /// <summary>
+        /// The stages in which a batch of declarations is applied, in ascending order.
+        /// </summary>
+        private enum InitializationStage
+        {
+            /// <summary>Struct and enum declarations, which variables may depend on.</summary>
+            Types,
+
+            /// <summary>Variable and signal declarations.</summary>
+            Variables,
+
+            /// <summary>Array-initialization entries, which need their array to be allocated.</summary>
+            ArrayElements
+        }
+
+        /// <summary>
         /// Gets or sets the name filter that will be applied during initialization.
         /// The filter takes the name of an identifier and returns true if it should be included on initialization.
+        /// An array-initialization entry is skipped when the filter rejects the name of its array.
         /// </summary>
         public Func<string, bool> Filter { get; set; } = _ => true;
 
@@ -45,6 +62,9 @@
 
         /// <summary>
         /// Initializes the scope with the declarations that were discovered during parsing.
+        /// Types are defined first, then variables and signals are added, and array elements are
+        /// written last, so the position of a declaration in the list does not matter to the
+        /// declarations that depend on it.
         /// </summary>
         /// <param name="declarations">The list of declarations.</param>
         /// <exception cref="ArgumentNullException"><paramref name="declarations"/> is <c>null</c>.</exception>
@@ -53,9 +73,9 @@
             if (declarations == null)
                 throw new ArgumentNullException(nameof(declarations));
 
-            // Declarations are applied one after another, so an array-initialization entry only
-            // finds its array if that array's declaration came earlier in the sequence.
-            foreach (IKrlDeclaration declaration in declarations)
+            // OrderBy is a stable sort, so declarations of the same stage are still applied in the
+            // order they were supplied.
+            foreach (IKrlDeclaration declaration in declarations.OrderBy(GetStage))
             {
                 // Every variable without an initializer in this batch gets its default from
                 // DefaultValueProvider.ProtoTypesOnly.
@@ -65,6 +85,8 @@
 
         /// <summary>
         /// Adds the declaration of a variable or type to the scope.
+        /// The declaration takes effect at once, so the array of an array-initialization entry must
+        /// already be in the scope unless <see cref="Filter"/> rejects its name.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
         /// <param name="defaultValueProvider">The default value provider.</param>
@@ -125,13 +147,44 @@
         }
 
         /// <summary>
-        /// A constant that is not a string yields an empty string instead of an error.
-        /// </summary>
-        private static string GetStringValue(IKrlArrayInitialization arrayInitialization)
-        {
-            return arrayInitialization.Constant.GetValue() is string stringValue
-                ? stringValue
-                : string.Empty;
+        /// Determines the stage of a declaration. The cases are tested in the same order as in
+        /// AddDeclarationToScope; signals and unknown declarations belong to the variables stage.
+        /// </summary>
+        private static InitializationStage GetStage(IKrlDeclaration declaration)
+        {
+            switch (declaration)
+            {
+                case IVariableDeclaration _:
+                    return InitializationStage.Variables;
+                case IKrlStrucDeclaration _:
+                case IKrlEnumDeclaration _:
+                    return InitializationStage.Types;
+                case IKrlArrayInitialization _:
+                    return InitializationStage.ArrayElements;
+                default:
+                    return InitializationStage.Variables;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to write into a CHAR array. Character and numeric constants are converted
+        /// to a single character of the element type. Any other constant that is not a string
+        /// yields an empty string instead of an error.
+        /// </summary>
+        private string GetStringValue(IKrlArrayInitialization arrayInitialization, IKrlDataType elementType)
+        {
+            object value = arrayInitialization.Constant.GetValue();
+            switch (value)
+            {
+                case string stringValue:
+                    return stringValue;
+                case char _:
+                case int _:
+                case double _:
+                    return this.ConvertValue(elementType, value).ToString();
+                default:
+                    return string.Empty;
+            }
         }
 
         private void AllocateVariable(IVariableDeclaration variableDeclaration, IDefaultValueProvider defaultValueProvider)
@@ -241,29 +294,30 @@
 
         private void InitializeArrayMember(IKrlArrayInitialization arrayInitialization)
         {
+            // An array that the filter leaves out is not allocated here, so its elements are left
+            // out as well.
+            if (!this.Filter(arrayInitialization.ArrayName))
+                return;
+
             // The array must already be allocated in the scope; it is requested as
             // Requesters.System.
             IArray array = this.scope.GetValue<IArray>(arrayInitialization.ArrayName, Requesters.System);
-            if (array.Declaration.Type is ArrayOf arrayOf)
-            {
-                // For CHAR element arrays the constant is passed as a string (empty if it is not
-                // one) instead of being converted to a single CHAR.
-                if (Equals(arrayOf.ElementType, BaseDataType.Char))
-                {
-                    string stringValue = GetStringValue(arrayInitialization);
-                    array.SetValue(stringValue, arrayInitialization.Indices.ToArray());
-                    return;
-                }
-
-                var indices = arrayInitialization.Indices.ToArray();
-                array.SetValue(this.GetValue(arrayInitialization.Constant, arrayOf.ElementType), indices);
-            }
-            else
+            var indices = arrayInitialization.Indices.ToArray();
+            if (!(array.Declaration.Type is ArrayOf arrayOf))
             {
                 // When the declared type is not ArrayOf, the constant is converted to that
                 // declared type itself.
-                var indices = arrayInitialization.Indices.ToArray();
                 array.SetValue(this.GetValue(arrayInitialization.Constant, array.Declaration.Type), indices);
+            }
+            else if (Equals(arrayOf.ElementType, BaseDataType.Char))
+            {
+                // CHAR element arrays always receive a string, which may hold several characters.
+                string stringValue = this.GetStringValue(arrayInitialization, arrayOf.ElementType);
+                array.SetValue(stringValue, indices);
+            }
+            else
+            {
+                array.SetValue(this.GetValue(arrayInitialization.Constant, arrayOf.ElementType), indices);
             }
         }
     }
